The lookups by bill coding go wrong without any error when a value is null. The check for other bills with the same coding returns nothing if the bill has no key yet, so a coding already in use looks free. Every lookup by coding also finds nothing when the bill class is null, even if bills without a class carry that coding. A null key should leave no row out, and a null class should match exactly the bills that have no class. Results for non-null values must stay as they are, because duplicate codings are caught through these lookups.

Three methods here search for bills by BillCoding: the GetBDBill overload that reads dbo.BDBill, the GetBDBill_New overload that takes a table name, and the GetBDBill_New overload that also takes a key column and a key value. The third answers the question "which other rows in this class share this coding", so an empty result reads as "the coding is free". All three compare with plain = and <>, and those operators are the source of the problem.

In SQL Server, with the usual ANSI_NULLS setting, a comparison with null is neither true nor false but unknown, and a where clause keeps only rows for which the condition is true. In the third method the condition {1} <> @TableKeyNameValue is meant to leave out the bill being checked. When @TableKeyNameValue is null, that condition is unknown for every row, so instead of leaving out one bill it leaves out all of them. Nothing fails: the query runs and returns an empty DataTable.

A null key is a natural input for this method, because a bill that has not been saved probably has no key value yet. That is also a moment when a duplicate check matters. If a caller uses 0 as the key of a new bill, the present condition already works, since every real key differs from 0. Only the null case gives the false answer.

Take a table with one row whose key is 501, BillCoding is SO-0042 and BDBillClassID is 3. Checking SO-0042 in class 3 with a null key evaluates 501 <> null today, which is unknown, so no row comes back and the coding looks free. With the new condition, @TableKeyNameValue is null is true, the key comparison no longer matters, and row 501 is returned. Checking the same coding with key 501 returns nothing both before and after, because 501 <> 501 is false and the parameter is not null.

The class filter has the same weakness in all three methods. BDBillClassID = @BDBillClassID is unknown when the parameter is null, even for a row whose own BDBillClassID is null. Suppose a second row has key 502, the same coding SO-0042 and a null class. Searching for SO-0042 with a null class finds nothing today. It should find row 502 and should not find row 501, which belongs to class 3. Whether the tables really allow a null BDBillClassID still has to be checked; if they do not, the wider filter simply never finds such a row, and the result is the same as now.

For the class I therefore want equality that treats two nulls as equal, not a filter that disappears when the parameter is null. Dropping the filter would return bills from every class, and the summary on GetBDBill states that a coding is matched within one bill class only. The key is different: it names a row to exclude, and with no key there is nothing to exclude, so there the filter should disappear. The two nulls need two different rules, and I want the comments to say so.

I put the class condition into one private constant, BillClassCondition, because the three lookups must agree on what a null class means. Writing the longer condition out three times would invite one copy to drift from the others. The key condition occurs in only one query, so it stays inline there, where its comment can explain it. The constant mentions only the fixed column BDBillClassID and the parameter of the same name, which all three methods already supply, so the parameter collections do not change.

Another way would be to test the value in C# and build different SQL text for the null case. That depends on how t_BigID and t_ID represent a missing value, and it gives each query several shapes to maintain. Testing the parameter in SQL keeps one statement per method and relies only on what reaches the server. It does assume that TSDbParameter sends a missing value as a database null, which should be confirmed when testing against a real database.

Brackets matter, because and binds more tightly than or. Without them, the or in the class condition would let any row through whose class is null when the parameter is null, whatever its coding. Both new conditions are therefore enclosed completely. The constant is passed to string.Format as an argument rather than being part of the format string, so its text is inserted as it stands.

The cost is a slightly more complex where clause, and an or that tests a parameter can lead the optimizer to a less selective plan. In the two lookups that use rtrim(BillCoding), the function on the column already prevents an ordinary index seek on BillCoding. The duplicate check still compares BillCoding directly, so an index on that column, if there is one, remains usable for the coding. I accept that cost for a correct answer.

I leave the comparison of the coding itself alone. A null BillCoding still matches nothing, which is right: two bills that both lack a coding are not duplicates of each other. For non-null classes and keys, the new conditions reduce to the old comparisons. The method signatures stay the same, and so do the class name and the implicit public constructor, which matter because the factories create DALBDBill by name through reflection.

Tests should run against a real SQL Server, since the fault lies in how the server evaluates null. With rows 501 and 502 in place, the duplicate check for SO-0042 should return 501 for class 3 with a null key, nothing for class 3 with key 501, and 502 for a null class with either a null key or key 700. Both plain lookups should return only 501 for class 3 and only 502 for a null class. A further row with a null class and a different coding should never appear in any of these results, which pins down the brackets.

@@ -3,7 +3,8 @@
  * to a table whose name and key column are given at call time. Values always travel as named
  * parameters, while table and column names are put into the SQL text through QuoteIdentifier. Each
  * method builds its own parameter collection and passes the SQL to DBHelper with the caller's
- * args. The class keeps no state.
+ * args. The class keeps no state. In the lookups by coding, a null bill class matches the bills
+ * that have no class, and a null key in the check for duplicate codings leaves no row out.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,14 +19,19 @@
     {
         /// <summary>
         /// The stored BillCoding is right-trimmed before the comparison, and the class filter means
-        /// a coding is matched within one bill class only.
+        /// a coding is matched within one bill class only. A null BDBillClassID stands for the bills
+        /// without a class: it matches the rows whose BDBillClassID is null and no others.
         /// </summary>
         public DataTable GetBDBill(DALExecuteArgs args, t_Desc BillCoding, t_BigID BDBillClassID)
         {
             TSDbParameterCollection dbParams = new TSDbParameterCollection();
             dbParams.Add(new TSDbParameter("BillCoding", BillCoding));
             dbParams.Add(new TSDbParameter("BDBillClassID", BDBillClassID));
-            string strSql = "select * from dbo.BDBill where rtrim(BillCoding) = @BillCoding and BDBillClassID = @BDBillClassID";
+            string strSql = @"
+select  * 
+from    dbo.BDBill 
+where   rtrim(BillCoding) = @BillCoding
+    and " + BillClassCondition;
             return DBHelper.ExecuteQuery(args, strSql, dbParams) as DataTable;
         }
         public DataTable GetBDBill(DALExecuteArgs args, t_BigID BDBillNo)
@@ -82,12 +88,14 @@
             dbParams.Add(new TSDbParameter("BDBillClassID", BDBillClassID));
 
             // The table name goes into the text in brackets under the fixed dbo schema, while the
-            // values stay parameters.
+            // values stay parameters. The class filter is the same as for dbo.BDBill, so a null
+            // BDBillClassID finds the rows without a class.
             strSql = string.Format(@"
 select  * 
 from    dbo.{0} 
-where   rtrim(BillCoding) = @BillCoding and BDBillClassID = @BDBillClassID"
-        , QuoteIdentifier(TableName.Value));
+where   rtrim(BillCoding) = @BillCoding
+    and {1}"
+                , QuoteIdentifier(TableName.Value), BillClassCondition);
 
             return DBHelper.ExecuteQuery(args, strSql, dbParams) as DataTable;
         }
@@ -123,11 +131,19 @@
             // This returns the other rows in the same class that share the coding but have a
             // different key value. Unlike the first overload, BillCoding is compared here without
             // rtrim.
+            //
+            // A null key means that the bill has no row of its own to leave out, so every row with
+            // the coding in the class is returned. The key needs its own null test, because <> with
+            // null is unknown for every row: the result would be empty, and a coding that is
+            // already in use would look free.
             strSql = string.Format(@"
 select  * 
 from    dbo.{0} 
-where   BillCoding = @BillCoding and {1} <> @TableKeyNameValue and BDBillClassID = @BDBillClassID"
-                , QuoteIdentifier(TableName.Value), QuoteIdentifier(TableKeyName.Value));
+where   BillCoding = @BillCoding
+    and ( @TableKeyNameValue is null or {1} <> @TableKeyNameValue )
+    and {2}"
+                , QuoteIdentifier(TableName.Value), QuoteIdentifier(TableKeyName.Value)
+                , BillClassCondition);
 
             return DBHelper.ExecuteQuery(args, strSql, dbParams) as DataTable;
         }
@@ -158,6 +174,19 @@
         }
 
         /// <summary>
+        /// This is the bill class filter shared by the lookups by coding. In SQL, null = null is
+        /// unknown rather than true, so a plain BDBillClassID = @BDBillClassID finds nothing when
+        /// the class is null. Here a null parameter matches exactly the rows whose BDBillClassID
+        /// is null, and any other value is compared as a plain equality. The outer brackets keep
+        /// the or apart from the rest of the where clause.
+        /// </summary>
+        private const string BillClassCondition = @"
+    (
+        BDBillClassID = @BDBillClassID
+        or ( BDBillClassID is null and @BDBillClassID is null )
+    )";
+
+        /// <summary>
         /// This wraps a name in square brackets and doubles every ], so a name cannot close the
         /// bracket early: a]b becomes [a]]b]. A dotted name stays one identifier and is not split
         /// into schema and table.
